All eight YXGrid column definitions repeat the same flag, halign, sortable, hidden, checkbox, isPrint, styler and operId values, which buries the settings that really differ between columns. State those shared values only once, so that each entry shows just what is specific to it. The returned columns must keep exactly the same values and order.

Each entry in the list spells out sixteen properties, and eight of them never vary: flag is "YXGrid", halign is "center", hidden is "0", isPrint is "1", and sortable, checkbox, styler and operId are empty strings. The other half, from field and title to orderIndex and editable, is what a reader comes for, and it is interleaved with the constant part on very long lines. Changing a grid-wide value such as halign means touching eight lines identically, and one missed line would be hard to spot.

I move the eight constants into one private static method, FillCommon, which takes a column, sets them and returns the same object, and I wrap each entry in it. A method taking every varying value as a positional argument would give shorter lines, but a call with several strings in a row, some of them empty, is easy to get wrong. It would also force me to restate the types of width and orderIndex, which are declared elsewhere. Keeping the object initializers leaves every value next to its property name.

I keep formatter and editable explicit even though most entries have them empty, because they do vary: real_qty uses "qty" and tax uses "rate", while item_no and real_qty have editable "1". Leaving them out where they are empty would leave whatever the entity defaults to, probably null, instead of "". For the same reason FillCommon assigns the empty strings rather than skipping them. It overwrites its eight properties unconditionally, so a future column that needs, say, a different hidden value has to set it after the call.

For item_no, the result today is width 125, align "left", editor "edItemNoText", orderIndex 0, editable "1", with halign "center" and hidden "0"; afterwards the first five come from the entry, the last two from FillCommon, and the values are equal. For tax, width 52, formatter "rate", orderIndex 13 and an empty editable likewise stay. The code that switches on "YXGrid" probably obtains these columns through Get, whose signature does not change. A test should pin all sixteen values for each of the eight columns, including empty strings as opposed to null, the list order, and that two calls return distinct objects.

@@ -17,19 +17,33 @@
             // and ascending orderIndex give the same sequence. Quantity and tax are right-aligned
             // and use the qty and rate formatters. All other columns are left-aligned.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting> {
-                new t_sys_grid_column_setting(){flag="YXGrid",field="item_no",title="货号",width=125,align="left",halign="center",formatter="",editor="edItemNoText",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="1",operId=""},
-                new t_sys_grid_column_setting(){flag="YXGrid",field="item_subno",title="自编码",width=120,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="YXGrid",field="item_name",title="品名",width=220,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="YXGrid",field="unit_no",title="单位",width=44,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="YXGrid",field="item_size",title="规格",width=75,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="YXGrid",field="real_qty",title="数量",width=79,align="right",halign="center",formatter="qty",editor="edRealQtyNumber",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="1",operId=""},
-                new t_sys_grid_column_setting(){flag="YXGrid",field="tax",title="税率",width=52,align="right",halign="center",formatter="rate",editor="edNumberFormatTax",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="YXGrid",field="memo",title="备注",width=120,align="left",halign="center",formatter="",editor="edMemoText",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
+                FillCommon(new t_sys_grid_column_setting(){field="item_no",title="货号",width=125,align="left",formatter="",editor="edItemNoText",orderIndex=0,editable="1"}),
+                FillCommon(new t_sys_grid_column_setting(){field="item_subno",title="自编码",width=120,align="left",formatter="",editor="span",orderIndex=1,editable=""}),
+                FillCommon(new t_sys_grid_column_setting(){field="item_name",title="品名",width=220,align="left",formatter="",editor="span",orderIndex=3,editable=""}),
+                FillCommon(new t_sys_grid_column_setting(){field="unit_no",title="单位",width=44,align="left",formatter="",editor="span",orderIndex=4,editable=""}),
+                FillCommon(new t_sys_grid_column_setting(){field="item_size",title="规格",width=75,align="left",formatter="",editor="span",orderIndex=5,editable=""}),
+                FillCommon(new t_sys_grid_column_setting(){field="real_qty",title="数量",width=79,align="right",formatter="qty",editor="edRealQtyNumber",orderIndex=7,editable="1"}),
+                FillCommon(new t_sys_grid_column_setting(){field="tax",title="税率",width=52,align="right",formatter="rate",editor="edNumberFormatTax",orderIndex=13,editable=""}),
+                FillCommon(new t_sys_grid_column_setting(){field="memo",title="备注",width=120,align="left",formatter="",editor="edMemoText",orderIndex=14,editable=""}),
             };
 
             // The list and its entries are built again on each call, so changes to the returned
             // objects do not carry into later calls.
             return list;
         }
+
+        // Sets the values that every YXGrid column shares and returns the same object.
+        private static t_sys_grid_column_setting FillCommon(t_sys_grid_column_setting column)
+        {
+            column.flag = "YXGrid";
+            column.halign = "center";
+            column.sortable = "";
+            column.hidden = "0";
+            column.checkbox = "";
+            column.isPrint = "1";
+            column.styler = "";
+            column.operId = "";
+            return column;
+        }
     }
 }
